A saved thank-you subject or body can only use plain placeholders, and one with no data simply vanishes. A church that writes "Dear {FirstName}," gets "Dear ," for a giver with no name on record, and has to spot that by hand before sending. Let the church supply its own substitute wording inside a placeholder, written as {FirstName|friend}, for all five placeholders. The wording is used only when the value is blank; otherwise the value appears as usual. Templates without such wording must produce exactly the text they produce today, and malformed placeholders should stay visible as typed.

The weakness sits in how a blank value is treated. The comment in Decide says it outright: every merge value is trimmed, a blank value becomes empty, and a placeholder with no data disappears from the text. That is tidy for the code but not for the letter, because the words around the placeholder remain. Punctuation and prepositions written to go with a name or an amount are left standing beside nothing.

A concrete case under the present lines: the template "Dear {FirstName}," with an empty first name goes through the ordinal Replace calls in Merge and comes out as "Dear ,". The same template with "Ann" gives "Dear Ann,". The church has no way to say what should stand there in the first case, since Merge knows only the exact form with the bare name between braces.

An empty first name is reachable, not theoretical. Decide takes the first word of GiverName when FirstName is blank, and if GiverName is blank as well there is nothing left to take. LastName falls to empty through its own null check, and AmountText becomes empty when it is blank. So the remedy has to cover every placeholder and not only the first name.

I want the wording to live in the template itself, as {FirstName|friend}. The alternative the code suggests is another property on FirstGiftThanksSettings beside EmailSubject and EmailBody, one per placeholder. That would mean more stored settings and more fields on the settings screen, and it would force one substitute on both subject and body. Inline wording needs no new storage, because the subject and body are already saved as free text, and it can fit the sentence it stands in.

Another option is a built-in substitute from the string table whenever a name is missing. I reject it because it would change letters that churches already have, and because no single word suits every sentence or tone. Keeping the plain form exactly as it is, and making the substitute something the church asks for, avoids surprising anybody.

For the mechanics I keep the chain of Replace calls and put one pass ahead of it. ResolveFallbacks reads the template once. Where it finds a known name followed by the mark, it either puts in the wording, when the value is blank, or reduces the placeholder to its plain form, when there is a value. The existing replacement then fills the plain form, so a value is inserted by the same code whichever way the church wrote it.

Under the present lines, "Dear {FirstName|friend}," comes out unchanged with the braces and the mark in it, whatever the name is, because the search text {FirstName} does not occur. Under the new lines an empty first name gives "Dear friend,". With "Ann" the pass first yields "Dear {FirstName}," and the replacement turns that into "Dear Ann,". That is the one visible difference for somebody who already has such text saved, and it is the one wanted.

Compatibility for everything else follows from the early return: a template without the mark comes back from ResolveFallbacks as the same string, so the replacements see what they see now. A mark used in ordinary prose, such as "Morning | Evening", sits outside braces and is copied through. The signature of Merge stays as it is, and a null template still becomes empty before the pass begins.

Malformed input needs a clear rule, because a missing closing brace could otherwise swallow the rest of a letter. I stop at the first closing brace, opening brace or line break after an opening brace, and only a closing brace completes the placeholder. So "{FirstName|friend" with no end stays as typed, and so does one whose wording runs over a line. The church sees the mistake in the prepared text instead of losing a paragraph to it.

The same rule settles nesting. With "{FirstName|{LastName}}", first name "Ann" and last name "Lee", the second opening brace ends the attempt on the outer placeholder. The inner one is plain and is filled later, giving "{FirstName|Lee}", which is also what the present lines give. I could support nesting, but it would need a real parser for a case few letters require, so the doc comment says that the wording holds no braces.

Names stay case-sensitive, in line with the existing doc comment, so "{firstname|friend}" is left as written just as "{amount}" is. An unknown name is left alone too. To tell an unknown name from a known name with no value, the lookup returns null only for the former and turns a null value into an empty string for the latter.

Two smaller choices are worth fixing in words. The wording is used exactly as typed, without trimming, so a church that wants a space inside it can have one. Only the first mark separates, so "{FirstName|a|b}" with a blank name gives "a|b". An empty wording, "{FirstName|}", gives nothing for a blank name, the same as the plain placeholder. Blank means null, empty or only white space, which matches how Decide judges FirstName.

Some comments have to move with the behaviour. The remark in Decide that a placeholder with no data disappears is no longer the whole truth, and the doc on Merge needs the new form. EmailSubject and EmailBody are where a maintainer would look for what a template may contain, so they should name the placeholders. The settings screen calls DefaultSubject and DefaultBody, which keep their text; whether it also shows a hint about placeholders that should mention the new form still has to be checked.

Tests can go straight at Merge, since it is public and works only on strings. They should pin down a blank and a present value for each of the five names, a template without the mark staying as it is today, two placeholders with wording on one line, and wording next to a plain placeholder. The unclosed, line-broken, wrongly cased and unknown forms should each come out as typed, and the nested form with only its inner placeholder filled. One test through Decide with both FirstName and GiverName blank would confirm that the wording reaches the prepared email.

@@ -3,6 +3,8 @@
  * on, and builds the follow-up task and optional prepared email that go with it.
  * FirstGiftThankYouRules.Decide works only on a FirstGiftFacts object filled in beforehand and
  * returns a FirstGiftPlan holding a flag, a reason code, and nullable task and email drafts.
+ * The email templates use placeholders such as {FirstName}; {FirstName|friend} also names the
+ * wording to use when the giver has no such value.
  * FirstGiftThankYouApp is the entry point the rest of the program calls: Consider and CatchUp pass
  * the work to OfferingDatabase and only log failures, and CreateTask saves a task draft through
  * FollowUpTaskService. DatabaseFollowUpTaskStore backs that service by forwarding each call to
@@ -63,7 +65,13 @@
     /// <summary>Off until the church chooses the prepared-email path.</summary>
     public bool QueueEmailDraft { get; set; }
 
+    /// <summary>
+    /// May hold the placeholders {FirstName}, {LastName}, {Amount}, {Date} and {Church}. Each can
+    /// carry wording for a blank value after a bar, as in {FirstName|friend}.
+    /// </summary>
     public string EmailSubject { get; set; } = string.Empty;
+
+    /// <summary>Takes the same placeholders as EmailSubject.</summary>
     public string EmailBody { get; set; } = string.Empty;
 
     /// <summary>
@@ -154,6 +162,17 @@
 public static class FirstGiftThankYouRules
 {
     public const string DraftStatus = "Draft";
+
+    /// <summary>
+    /// Stands between a placeholder's name and the wording used when its value is blank.
+    /// </summary>
+    private const char FallbackMark = '|';
+
+    /// <summary>
+    /// The first of these after an opening brace ends the placeholder. Only the closing brace
+    /// completes it; any other means the text is not a placeholder and stays as typed.
+    /// </summary>
+    private static readonly char[] PlaceholderStops = { '}', '{', '\r', '\n' };
 
     public static string DefaultSubject() => Strings.Get("FirstGift_DefaultSubject");
 
@@ -173,8 +192,9 @@
         if (!facts.Counts) return Skip("not-counted");
         if (facts.AlreadyThanked || facts.PriorCountingGifts > 0) return Skip("not-first");
 
-        // Every merge value is trimmed, and a blank value becomes empty, so a placeholder with no
-        // data disappears from the text.
+        // Every merge value is trimmed, and a blank value becomes empty. A plain placeholder with
+        // no data then disappears from the text, while one with its own wording, such as
+        // {FirstName|friend}, shows that wording instead.
         var first = string.IsNullOrWhiteSpace(facts.FirstName) ? FirstWord(facts.GiverName) : facts.FirstName.Trim();
         var last = (facts.LastName ?? string.Empty).Trim();
         var amount = string.IsNullOrWhiteSpace(facts.AmountText) ? string.Empty : facts.AmountText.Trim();
@@ -242,10 +262,23 @@
     /// <summary>
     /// Replacement is ordinal and case-sensitive, so "Gift of {Amount}" with "$50.00" becomes "Gift
     /// of $50.00" while "{amount}" stays as written; a null template or value becomes empty.
+    /// "Dear {FirstName|friend}" becomes "Dear friend" when the first name is blank and "Dear Ann"
+    /// when it is "Ann". The wording after the bar is used as typed, and holds no braces or line
+    /// breaks.
     /// </summary>
     public static string Merge(string template, string firstName, string lastName, string amount, string date, string church)
     {
-        var text = template ?? string.Empty;
+        // Placeholders with their own wording are settled first; those that have a value come back
+        // in the plain form and are filled below like any other.
+        var text = ResolveFallbacks(template ?? string.Empty, name => name switch
+        {
+            "FirstName" => firstName ?? string.Empty,
+            "LastName" => lastName ?? string.Empty,
+            "Amount" => amount ?? string.Empty,
+            "Date" => date ?? string.Empty,
+            "Church" => church ?? string.Empty,
+            _ => null,
+        });
         return text
             .Replace("{FirstName}", firstName ?? string.Empty, StringComparison.Ordinal)
             .Replace("{LastName}", lastName ?? string.Empty, StringComparison.Ordinal)
@@ -264,6 +297,55 @@
         var trimmed = (name ?? string.Empty).Trim();
         var space = trimmed.IndexOf(' ');
         return space < 0 ? trimmed : trimmed.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Reads the template once and settles each placeholder that carries its own wording. All other
+    /// text, including anything malformed, is copied as it stands. valueOf returns null for a name
+    /// that is not a placeholder.
+    /// </summary>
+    private static string ResolveFallbacks(string template, Func<string, string?> valueOf)
+    {
+        if (template.IndexOf(FallbackMark) < 0) return template;
+
+        var result = new System.Text.StringBuilder(template.Length);
+        var position = 0;
+        while (position < template.Length)
+        {
+            var open = template.IndexOf('{', position);
+            if (open < 0) break;
+            result.Append(template, position, open - position);
+            position = open;
+
+            var stop = template.IndexOfAny(PlaceholderStops, open + 1);
+            if (stop < 0) break;
+            if (template[stop] != '}')
+            {
+                // Never closed. Carry on from the stop, which may itself open a placeholder.
+                result.Append(template, open, stop - open);
+                position = stop;
+                continue;
+            }
+
+            result.Append(ResolvePlaceholder(template.Substring(open + 1, stop - open - 1), valueOf));
+            position = stop + 1;
+        }
+
+        return result.Append(template, position, template.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Takes the text between the braces. "FirstName|friend" gives "friend" for a blank first name
+    /// and "{FirstName}" otherwise; no bar or an unknown name gives the text back in its braces.
+    /// </summary>
+    private static string ResolvePlaceholder(string inner, Func<string, string?> valueOf)
+    {
+        var mark = inner.IndexOf(FallbackMark);
+        if (mark < 0) return "{" + inner + "}";
+        var name = inner.Substring(0, mark);
+        var value = valueOf(name);
+        if (value is null) return "{" + inner + "}";
+        return string.IsNullOrWhiteSpace(value) ? inner.Substring(mark + 1) : "{" + name + "}";
     }
 
     /// <summary>
